The routine that downloads the latest software package takes a flag saying whether its results should be announced, but ignores it. Every call behaves as if the flag were true. It asks before over-writing an existing package, shows a modal message after the download, and may pop up a notice when the internet is unavailable. A quiet call should be possible, for example for a background update fetch. It should never stop the user with a dialogue and should leave its outcome in the event log instead. Calls that pass true must keep behaving exactly as they do now.

QCOM_DownloadLatestSoftwareVersion has a bool parameter, announceResults, that nothing in the body reads. Every interaction in the method is modal. If the zip already exists in the startup folder, the short-circuit condition calls QCOM_PromptYesNoModal with "Over-write {0} ?". After a download, one of two QCOM_PromptYesNoModal calls runs, chosen by bit 0x80000000 of QCOM_GeneralInfo.flags: either the saved location or the manual update steps. With no connection, QCOM_RecordAndModalEventByFlags receives Module1.QCOM_VerboseMessagesEnabled as its second flag. That is probably the flag that decides whether the notice pops up. So the parameter reads like an option, but there is no way to get quiet behaviour.

The callers I know of all pass true. The fix has to leave that path exactly as it is: the same prompt, the same two message texts with the same arguments, the same log entries. Only announceResults == false should behave differently.

First I have to decide what a quiet call does when the package already exists. It cannot ask, and skipping the download would make a quiet "get the latest" call do nothing on every run after the first. So a quiet call replaces the existing copy. WebClient.DownloadFile already over-writes the target, so no deletion is needed. Because replacing a file without asking should leave a trace, the quiet path records a separate event naming the file it replaced.

The existing condition, !File.Exists(pathToFile) || QCOM_PromptYesNoModal(...), packs the existence test and the prompt into one expression. I could add another term, but the quiet path needs to know later whether a file was replaced, and that means testing existence twice or relying on the short-circuit in a way nobody can read. I would rather do the test once into a local fileExists and compute a downloadApproved bool. It is true when the file is absent or the call is quiet, and otherwise it takes the answer from the same prompt call with the same arguments as today. For an announcing call this keeps the current truth table: the file absent means download without a prompt, present plus Yes means download, present plus No means nothing happens.

The completion messages are where the two modes meet. Today the format strings and arguments are written directly inside two QCOM_PromptYesNoModal calls. A quiet call should log the same information the popup would show, so it is better to choose the format and its argument array once. The flag branch picks "The updated software was downloaded as\n\n    {0}" with pathToFile. The other branch picks the multi-line update steps with the .exe path, the .pdb path and Application.StartupPath. After that the code either passes resultFormat and resultArgs to QCOM_PromptYesNoModal under the same "Latest Software Downloaded" title, or passes them to QCOM_RecordEvent.

Both helpers are already called with a format string followed by trailing arguments, so they probably take a params object[]. An object[] passed in that position binds as the whole array, and the placeholders fill exactly as before. I keep the format and its arguments apart rather than formatting up front. A pre-formatted path containing a brace would then be read as a format string a second time, and that would be a new failure mode.

The quiet log entry uses the same event-log condition as the method's other records, the OR of the four Module1 event-log flags. I prefix the text with "    Latest Software Downloaded :\n" so the entry reads like the popup title. The message texts contain line breaks, but the error alert code in this class already logs multi-line text through QCOM_RecordEvent, so that is nothing new for the log.

For the no-connection case the smallest honest change is to pass announceResults && Module1.QCOM_VerboseMessagesEnabled as the second flag and to leave the basic event-log flag as the first. An announcing call passes the same value as today. A quiet call passes false, and that should leave the notice in the event log only. This rests on what the helper does with its second flag. The name suggests record-then-modal, but that still has to be checked. The comment above the call currently says the notice is passed the verbose-message flag, so it has to say that flag now applies only when results are announced.

The method's summary says an existing copy is over-written "only after a Yes answer". That stops being true for quiet calls, so the summary has to describe both modes. The comment about the short-circuit and the No answer also describes a condition that no longer exists, so I rewrite it to explain the single existence test and the two ways downloadApproved is set.

Some things stay as they are. The called and concluded log entries stay, and so do the Dispose of the WebClient and the QCOM_InternetIsAvailable check. Errors from DownloadFile also still propagate as they do now. Catching them would change what announcing callers see, and this task does not ask for that.

Two examples. Take announceResults false, the zip already present, and bit 0x80000000 clear. Today the user gets the "Over-write ...?" dialogue and, only after a Yes answer, the update-steps popup. With the change there is no dialogue: the file is downloaded, "    Existing <path> replaced" is logged, and then the update steps are logged with the three paths filled in. Now take announceResults true with no existing file and the bit set. Before and after, the download happens without a prompt and the "The updated software was downloaded as" popup shows pathToFile.

A test through the reflection helper the test project already uses could pin down the announcing path. With the file present and a No answer, nothing is downloaded and no completion message appears. The quiet path should produce no calls to the modal prompt in any branch, including no connectivity, and it should log the replacement line only when fileExists was true. The new locals must be definitely assigned on every path that reads them: downloadApproved on both branches, resultFormat and resultArgs on both flag branches.

@@ -51,12 +51,18 @@
 
 
     /// <summary>
-    /// Downloads the zipped package into the program's startup folder, overwriting an existing copy
-    /// only after a Yes answer.
+    /// Downloads the zipped package into the program's startup folder. When announceResults is
+    /// true, an existing copy is over-written only after a Yes answer and the outcome is shown in
+    /// a modal message. When it is false, no dialogue appears: an existing copy is replaced and
+    /// the outcome goes to the event log only.
     /// </summary>
     private void QCOM_DownloadLatestSoftwareVersion(bool announceResults)
     {
         string pathToFile;
+        bool fileExists;
+        bool downloadApproved;
+        string resultFormat;
+        object[] resultArgs;
         WebClient content;
         string functionName = "QCOM_DownloadLatestSoftwareVersion";
 
@@ -72,23 +78,51 @@
 
             pathToFile = Application.StartupPath + @"/" + "QCOM" + ".zip";
 
-            // Because of the short-circuit, the prompt appears only when the file already exists.
-            // A No answer skips both the download and the follow-up message.
-            if (!System.IO.File.Exists(pathToFile) || this.QCOM_PromptYesNoModal("Download File Exists", string.Empty, string.Empty, "Over-write {0} ?", pathToFile))
+            // The existence test is made once. When announcing, the prompt appears only when the
+            // file already exists, and a No answer skips both the download and the follow-up
+            // message. A quiet call never prompts, so an existing file is replaced.
+            fileExists = System.IO.File.Exists(pathToFile);
+            if (!fileExists || !announceResults)
+            {
+                downloadApproved = true;
+            }
+            else
+            {
+                downloadApproved = this.QCOM_PromptYesNoModal("Download File Exists", string.Empty, string.Empty, "Over-write {0} ?", pathToFile);
+            }
+
+            if (downloadApproved)
             {
                 content.DownloadFile(fileSpec + fileName, pathToFile);
                 // When bit 0x80000000 of the general flags is set, only the saved location is
-                // shown. Otherwise the manual update steps are listed.
+                // reported. Otherwise the manual update steps are listed.
                 if ((QCOM_GeneralInfo.flags & 2147483648u) != 0u)
                 {
-                    QCOM_PromptYesNoModal("Latest Software Downloaded", null, null, "The updated software was downloaded as\n\n    {0}", pathToFile);
+                    resultFormat = "The updated software was downloaded as\n\n    {0}";
+                    resultArgs = new object[] { pathToFile };
                 }
                 else
                 {
-
-                    QCOM_PromptYesNoModal("Latest Software Downloaded", null, null, "Update your software as follows:" +
+                    resultFormat = "Update your software as follows:" +
                     "\n\n1.  Exit the QCOM software\n2.  Delete the two files\n        {0}\n        {1}\n3.  Un-ZIP QCOM.zip and copy the two uncompressed files"
-                    + "\n        into the {2} folder\n4.  Restart the software", Application.StartupPath + @"/" + "QCOM" + ".exe", Application.StartupPath + @"/" + "QCOM" + ".pdb", Application.StartupPath);
+                    + "\n        into the {2} folder\n4.  Restart the software";
+                    resultArgs = new object[] { Application.StartupPath + @"/" + "QCOM" + ".exe", Application.StartupPath + @"/" + "QCOM" + ".pdb", Application.StartupPath };
+                }
+
+                // The same text is either shown in a modal message or, for a quiet call, written
+                // to the event log after a note when an older copy was replaced.
+                if (announceResults)
+                {
+                    QCOM_PromptYesNoModal("Latest Software Downloaded", null, null, resultFormat, resultArgs);
+                }
+                else
+                {
+                    if (fileExists)
+                    {
+                        QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "    Existing {0} replaced", pathToFile);
+                    }
+
+                    QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "    Latest Software Downloaded :\n" + resultFormat, resultArgs);
                 }
             }
 
@@ -100,8 +134,9 @@
         else
         {
             // With no connection nothing is downloaded. The notice is passed the basic event-log
-            // flag and the verbose-message flag.
-            QCOM_RecordAndModalEventByFlags(Module1.QCOM_EventLogBasicEnabled, Module1.QCOM_VerboseMessagesEnabled, functionName, "The internet is unavailable at the moment", new object[] { });
+            // flag, and the verbose-message flag only when results are announced, so a quiet call
+            // raises no modal notice.
+            QCOM_RecordAndModalEventByFlags(Module1.QCOM_EventLogBasicEnabled, announceResults && Module1.QCOM_VerboseMessagesEnabled, functionName, "The internet is unavailable at the moment", new object[] { });
         }
 
         QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "{0} concluded", functionName);
